A custom validation script can be registered with extra data beside it, such as a limit, but that data is silently ignored and the script only sees the value. Such scripts should receive their registered parameters as a second argument. Parameters given with a call should replace them, or be combined with them in ValidateWithParameters; a call that gives none uses the registered ones. A "Validation" entry, in any letter case, should mark the script, otherwise the first entry counts. In ValidateWithParameters a caller's value should win over a registered one for every validator, not throw. Scripts registered alone are still called with just the value.

When validation data has no Type entry, CreateValidator builds a CustomValidator from it. That class takes script.First().Value, puts it in a Lua table under "Validation", and invokes it with an array holding only the value. Everything after the first entry is discarded without a word, and its own comment says so. Someone who registers a script together with a Max of 10 gets a script that never learns about the 10.

The loss goes further than registration. ValidationParameters on that class is hard-wired to null, and its two-argument Validate simply forwards to the one-argument one. ValidateWithParameters only merges when the stored validator's parameters are not null, so for a custom script it passes null along and the caller's parameters vanish as well. There is no route by which a custom script can be told anything except the value.

The natural shape is to treat the entries beside the script as its parameters. They are already in the dictionary that CustomValidator receives, so nothing new has to travel through the registration path. Once ValidationParameters returns them, ValidateWithParameters starts merging for this validator by the rule it already has, and the class only needs to hand the result to the script.

I considered a separate public overload for parameterised scripts and decided against it. The manager is registered and resolved elsewhere in the program as IPropertyValidationManager, so a method that exists only on the class would be out of reach for those callers without an interface change. Carrying the parameters in the data keeps every signature as it is.

The next question is what the script receives. I pass the IReadOnlyDictionary itself as the second argument instead of copying it into a Lua table. That is the type IValidator.Validate already takes for parameters, so no conversion step is needed and no value changes form on the way. The price is that a script has to read entries through the dictionary's indexer, where a missing key probably raises an error and does not give nil. A script author can live with that, since the author also writes the registered entries.

Compatibility matters most for scripts registered alone. Their parameters stay null, and I use that null as the signal to invoke with one argument, even when the caller supplies a dictionary. Lua functions normally drop surplus arguments, but the entry could be some other callable with a fixed signature, and I do not want to widen a call that works. Registering at least one entry beside the script is therefore what opts it in.

A registration that already carries stray entries will now get the second argument. That is exactly the difference being asked for, and an ordinary Lua function of one parameter should ignore it. If such an entry holds a strict one-parameter delegate, the call might fail to bind, so that is worth checking against existing registrations.

With several entries, relying on the first one becomes shaky, because a dictionary makes no promise about enumeration order. I let an entry called "Validation" identify the script, which is the member name the class already uses inside its Lua table. I compare it ignoring case, so a lower-case spelling cannot slip through as a parameter. Without that entry the first one is still used, so data that works today keeps its script, unless it happened to carry a stray "Validation" entry later in the sequence. Empty data still ends in First and throws as before.

The merge needs attention at the same time. ValidateWithParameters uses Dictionary.Add for both sides, so a caller key that equals a stored key raises ArgumentException. For custom scripts this never happened, because their parameters were null. If I exposed the registered entries and left Add alone, a call that succeeds today could begin to throw as soon as the caller supplied Max for a script registered with Max. The feature would then bring its own regression.

I could special-case custom scripts, but two merge rules depending on validator kind would be hard to explain. Letting the caller's value win everywhere is simpler and matches what one expects of registered defaults. It changes an exception into a result for delegate and named script validators too, which is why the task states it openly. Keys are still compared exactly, so "max" and "Max" remain two entries, as they do with the present plain Dictionary. A null stored set still yields null, which keeps the lone script case intact.

Take data with "Validation" mapped to a function of value and parameters, and Max mapped to 10. Under the present lines, Validate(12) invokes the function with just 12, and the second parameter is nil. Under the new lines it is invoked with 12 and a dictionary holding Max 10. Calling ValidateWithParameters with 12 and a Max of 20 passes only 12 today, while the new code passes 12 and Max 20. If Max happens to be enumerated first, today's code tries to use the number 10 as the script, whereas the named entry now settles it.

For a delegate validator stored with Min 1 and Max 5, a caller passing Max 3 through ValidateWithParameters gets an ArgumentException today and the delegate never runs. Afterwards the delegate sees Min 1 and Max 3. A caller passing Step 2 sees no difference: both versions give Min 1, Max 5 and Step 2. The stored dictionary is never touched, since the merge writes into a new one, so the next call starts again from the registered values.

One case differs between plain Validate and the merging method. With plain Validate, the caller's dictionary replaces the registered one, so a script that needs both must be reached through ValidateWithParameters. When the caller passes null, I fall back to the registered entries, because indexing a nil second argument would most likely break the script, and a null from the caller carries no intent to clear anything. An empty dictionary is still handed over as given, which leaves a way to say that there are no parameters.

Tests should pin down the argument list a script receives: one argument for a script registered alone, with and without caller parameters, and two arguments when entries are registered beside it. They should cover "Validation" placed after another entry, the same key in lower case, and the fallback to the first entry. For ValidateWithParameters they should check that an overlapping key takes the caller's value, that distinct keys are combined, and that a second call without parameters still sees the registered ones. The comments that call custom scripts blind to parameters have to be corrected along with the code, or they would mislead the next reader.

@@ -44,6 +44,11 @@
         /// is given.
         /// </summary>
         private const string ValidationName = "Validate";
+        /// <summary>
+        /// Key in validation data that marks the script of a custom validation when parameters are
+        /// registered beside it; also the member name CustomValidator invokes the script under.
+        /// </summary>
+        private const string ScriptEntryName = "Validation";
 
         /// <summary>
         /// volatile so the unlocked first check in GetInstance reads the reference published by
@@ -225,8 +230,9 @@
         /// <summary>
         /// If a Type entry can be read as a string, the function named Type + "Validate" is looked
         /// up in the global script table; for example, Type "Range" looks up "RangeValidate", and
-        /// an empty Type looks up "Validate". With no Type entry, the first entry's value becomes
-        /// the script function of a CustomValidator.
+        /// an empty Type looks up "Validate". With no Type entry, the "Validation" entry, or the
+        /// first entry when there is none, becomes the script function of a CustomValidator and
+        /// all other entries become its parameters.
         /// </summary>
         public IValidator CreateValidator(IReadOnlyDictionary<string, object> validationData)
         {
@@ -347,7 +353,8 @@
 
         /// <summary>
         /// The caller's parameters replace the stored data for this call rather than being merged;
-        /// ValidateWithParameters does the merging. CustomValidator and EmptyValidator ignore them.
+        /// ValidateWithParameters does the merging. EmptyValidator ignores them, and so does a
+        /// CustomValidator whose script was registered without parameters.
         /// </summary>
         public IEnumerable<ErrorIdentifier> Validate(IPropertyObject propObject, IProperty property, object value, IReadOnlyDictionary<string, object> parameters)
         {
@@ -453,11 +460,11 @@
         }
 
         /// <summary>
-        /// Copies the stored validator's parameters and adds the caller's into a new dictionary;
-        /// for example, stored {Min: 1} and caller {Max: 5} give {Min: 1, Max: 5}. Dictionary.Add
-        /// throws ArgumentException when a caller key matches a stored one exactly, so callers can
-        /// add keys but not override them. If the stored validator has no parameters, as with
-        /// CustomValidator, the caller's parameters are dropped and null is passed.
+        /// Runs the stored validator with its own parameters combined with the caller's; for
+        /// example, stored {Min: 1, Max: 5} and caller {Max: 3} give {Min: 1, Max: 3}. The stored
+        /// parameters act as defaults and are not modified. If the stored validator's parameters
+        /// are null, as with a CustomValidator whose script was registered alone, the caller's
+        /// parameters are dropped and null is passed.
         /// </summary>
         public IEnumerable<ErrorIdentifier> ValidateWithParameters(IPropertyObject propObject, IProperty property, object value, IReadOnlyDictionary<string, object> parameters)
         {
@@ -466,29 +473,7 @@
                 return Enumerable.Empty<ErrorIdentifier>();
             }
 
-            IReadOnlyDictionary<string, object> validationData = validation.ValidationParameters;
-
-            if (validation.ValidationParameters != null)
-            {
-                var dict = new Dictionary<string, object>();
-
-                foreach (var kvp in validation.ValidationParameters)
-                {
-                    dict.Add(kvp.Key, kvp.Value);
-                }
-
-                if (parameters != null)
-                {
-                    foreach (var kvp in parameters)
-                    {
-                        dict.Add(kvp.Key, kvp.Value);
-                    }
-                }
-
-                validationData = new ReadOnlyDictionary<string, object>(dict);
-            }
-
-            return validation.Validate(value, validationData);
+            return validation.Validate(value, MergeParameters(validation.ValidationParameters, parameters));
         }
 
         /// <summary>
@@ -643,6 +628,35 @@
             validations.Clear();
             customValidations.Clear();
             serviceValidations.Clear();
+        }
+
+        /// <summary>
+        /// Copies both sets into a new dictionary, the supplied one last, so that a supplied value
+        /// wins over a stored value with exactly the same key. A null stored set gives null.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> MergeParameters(IReadOnlyDictionary<string, object> stored, IReadOnlyDictionary<string, object> supplied)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            var merged = new Dictionary<string, object>();
+
+            foreach (var kvp in stored)
+            {
+                merged[kvp.Key] = kvp.Value;
+            }
+
+            if (supplied != null)
+            {
+                foreach (var kvp in supplied)
+                {
+                    merged[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return new ReadOnlyDictionary<string, object>(merged);
         }
 
         /// <summary>
@@ -909,9 +923,11 @@
         }
 
         /// <summary>
-        /// Stores the first data entry's value in a new Lua table under the member "Validation" and
-        /// calls it with the value alone. The data must hold at least one entry, since First throws
-        /// on an empty sequence; any further entries are ignored.
+        /// Stores the script in a new Lua table under the member "Validation". The script is the
+        /// data entry with that key, or the first entry when there is none; the data must hold at
+        /// least one entry, since First throws on an empty sequence. Any other entries are the
+        /// script's parameters and are passed to it as a second argument; a script registered
+        /// alone is called with the value only.
         /// </summary>
         private class CustomValidator : IValidator
         {
@@ -920,28 +936,56 @@
             public CustomValidator(IReadOnlyDictionary<string, object> script)
             {
                 IScriptTable luaTable = NeoLuaHelper.CreateTable();
-                luaTable.SetMemberValue("Validation", script.First().Value);
+                // A dictionary promises no order, so data with several entries can mark its script
+                // by key. KeyValuePair is a struct: a null Key means nothing matched.
+                var scriptEntry = script.FirstOrDefault(x => string.Equals(x.Key, ScriptEntryName, StringComparison.OrdinalIgnoreCase));
+
+                if (scriptEntry.Key == null)
+                {
+                    scriptEntry = script.First();
+                }
+
+                luaTable.SetMemberValue(ScriptEntryName, scriptEntry.Value);
+
+                var parameters = script.Where(x => x.Key != scriptEntry.Key).ToDictionary(x => x.Key, x => x.Value);
+
+                if (parameters.Count > 0)
+                {
+                    ValidationParameters = new ReadOnlyDictionary<string, object>(parameters);
+                }
+
                 validateFunction = luaTable;
             }
 
             /// <summary>
-            /// Null here makes ValidationParameters-based merging in ValidateWithParameters pass
-            /// null for this validator.
+            /// The entries registered beside the script, or null when the script was registered
+            /// alone. Null makes ValidateWithParameters pass null for this validator.
             /// </summary>
-            public IReadOnlyDictionary<string, object> ValidationParameters => null;
+            public IReadOnlyDictionary<string, object> ValidationParameters { get; }
 
             public IEnumerable<ErrorIdentifier> Validate(object value)
             {
-                var errors = validateFunction.Invoke("Validation", new[] { value });
-                return errors.ToValue<IEnumerable<ErrorIdentifier>>();
+                return InvokeScript(value, ValidationParameters);
             }
 
             /// <summary>
-            /// The parameters are ignored; the script function receives only the value.
+            /// The caller's parameters replace the registered ones for this call; null falls back
+            /// to the registered ones. They are ignored when the script was registered alone.
             /// </summary>
             public IEnumerable<ErrorIdentifier> Validate(object value, IReadOnlyDictionary<string, object> validationParamter)
             {
-                return Validate(value);
+                return InvokeScript(value, validationParamter ?? ValidationParameters);
+            }
+
+            /// <summary>
+            /// Only a script registered with parameters gets the second argument, so a script
+            /// written for the value alone is never called with more than that.
+            /// </summary>
+            private IEnumerable<ErrorIdentifier> InvokeScript(object value, IReadOnlyDictionary<string, object> parameters)
+            {
+                var arguments = ValidationParameters == null ? new object[] { value } : new object[] { value, parameters };
+                var errors = validateFunction.Invoke(ScriptEntryName, arguments);
+                return errors.ToValue<IEnumerable<ErrorIdentifier>>();
             }
         }
 
